A Calendario row holds a type code for each day slot and, beside them, the month's day totals, but nothing connects the two. Code that changes a day must pick one of 31 properties by hand and then work out the totals itself, so they can drift apart.

Let callers read and change a day's type by its number, count the real days of the month that carry a given code, and on request bring the holiday, natural-day and weekday totals into line. Mapping, validation and plain property assignment must behave as they do today.

The class comment states the weakness itself: the day codes and the counts are stored side by side, neither is derived from the other, and code that changes a day's type has to update the matching totals. The entity offers only properties. Any code that works with "day n" must therefore translate a number into one of 31 property names, and any code that wants a total must walk those names again. Nothing here helps it to get that right.

The awkward part is the slot layout. There are always 31 required slots whatever the month's length, so a February row carries values in Dia29Tipo to Dia31Tipo that stand for no real day. A simple count over all the slots includes them. That mistake is easy to make and hard to notice, because the row still passes validation and the total is only off by a day or three. The knowledge of which slots are real belongs with Año and MesD, which live on this same class.

So I want a small set of operations on the entity: the length of the month, reading and writing a slot by number, counting a code over the real days, counting a weekday, and two recounts that store results. All of them are methods. Entity Framework maps properties, not methods, so the table, the key and the columns are unaffected. A computed property would need a NotMapped attribute, or would depend on mapping conventions, for no gain.

The obvious alternative is to let the property setters adjust the totals. I reject it. Entity Framework assigns those same properties when it loads a row, so a setter with side effects would alter counts during loading, in whatever order the columns happen to arrive. It would also change what plain assignment does for existing code. Explicit methods that run only when asked leave every present use alone, and rows whose totals are deliberately different stay as they are.

Another alternative is to reject an inconsistent row at save time. That would make rows that save today start to fail, and I cannot tell from the class whether every stored total is meant to agree with the day codes. An explicit recount gives careful callers what they need without passing judgement on existing data.

The class does not say what any one-character code means, and I do not want to invent a table of codes. The holiday recount therefore takes the code from the caller, and so does the general count. The comparison is ordinary string equality, so "f" and "F" are different codes. If the database collation treats them as equal, a caller that mixes cases gets a smaller count than a query would return. That is probably theoretical, but it is worth knowing.

For the totals I draw a line at what the row can really support. DiasNaturales and the seven weekday counts follow from Año and MesD alone, assuming they describe the calendar month, which their names strongly suggest. DiasFestivos follows from one code. The DiasLaborables totals have no rule in this class, so they stay with the caller, who can use the count by code as a building block. I say so in a comment beside them so that nobody assumes a recount covers them.

DiasVacaciones needs its own decision. It is the only decimal count and can hold a fraction such as 1.5. Each day slot is a whole day, so a recount could produce only 1 or 2 and would silently lose the half. I leave it out of both recounts and record the reason in its comment.

Reading by number can build an array of the 31 values and index it with the day minus one, after a range check. Writing has no equally plain form, because an array would only hold copies of the strings, so it is a switch that assigns the right property. Reflection over "Dia" plus a number would be shorter, but it would hide the property names from the compiler and from searches. I prefer the longer code, where a renamed property breaks the build.

Both accessors accept 1 to 31 and raise ArgumentOutOfRangeException for anything else, such as 0 or 32. They do not stop at the month's end. A February row must have its last slots filled to pass validation, so a caller that fills a row in a loop has to be able to write day 31. Only the counting stops at the real length. The writer does not inspect the code it is given; the Required and StringLength attributes on the slots keep that job.

The weekday count needs no loop. I take the weekday of the first of the month, find how many days later the wanted weekday first falls, and compute the month length minus that offset plus 6, divided by 7 in whole numbers. For March 2024, which has 31 days and starts on a Friday, Friday has offset 0 and gives 37 / 7, which is 5. Sunday has offset 2 and gives 35 / 7, also 5. Monday has offset 3 and gives 34 / 7, which is 4.

A worked February shows the slot problem. Take Año 2023 and MesD 2, with "F" in day 6 and also in the three trailing slots, and another code everywhere else. Today DiasFestivos is whatever the caller assigns, and a count over all 31 slots would suggest 4. With the new recount and "F", the month length is 28, only slots 1 to 28 are examined, and DiasFestivos becomes 1. The calendar recount sets DiasNaturales to 28 and each weekday count to 4.

Año and MesD can hold values that name no month. With MesD at 0 or 13, the month length raises ArgumentOutOfRangeException from DateTime. The calendar recount asks for that length first, so it fails before assigning anything. The holiday recount finishes its count before storing the result, so it cannot leave a half-done total either. A two-digit year is more treacherous: 24 is a valid year to DateTime and yields weekdays for the year 24, so the comment on Año asks for the full year.

Tests should pin a write and read back for every day from 1 to 31, checking that only the matching property changes, because a slip in a long switch is the likeliest bug. They should also cover 0 and 32, the February filler slots, a leap February with 29 days, and March 2024 for the weekday counts. One more check matters: assigning a slot directly, or through the numbered writer, leaves all totals untouched until a recount is called, and neither recount alters DiasVacaciones.

@@ -3,8 +3,9 @@
  * type code for each day slot and stored day counts for the month. The key parts are spread
  * through the class, and the last one is declared after all the other fields, so the Column Order
  * values fix the key sequence rather than declaration order. The day codes and the counts are
- * stored side by side, and the class does not derive one from the other. Code that changes a day's
- * type therefore has to update the matching totals itself.
+ * stored side by side, and assigning one never moves the other. Code that changes a day's type
+ * therefore has to ask for a recount: RecalcularDiasFestivos and RecalcularDiasCalendario store the
+ * totals they can work out, and ContarDias helps with the ones the caller still sets itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// DatabaseGeneratedOption.None means the application supplies Año and the short codes, and
-        /// the database never assigns them.
+        /// the database never assigns them. Año must be the full year, 2024 and not 24, because the
+        /// month length and the weekday counts are worked out from it.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -43,6 +45,15 @@
         [Column(Order = 3)]
         public byte MesD { get; set; }
 
+        /// <summary>
+        /// Returns the real length of the month given by Año and MesD. Values that name no month,
+        /// such as a MesD of 0 or 13, raise ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerDiasDelMes()
+        {
+            return DateTime.DaysInMonth(Año, MesD);
+        }
+
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -63,6 +74,7 @@
         /// <summary>
         /// There are always 31 day slots whatever the month's length, and each is required. A
         /// February row still needs non-null values in Dia29Tipo to Dia31Tipo to pass validation.
+        /// ContarDias leaves out the slots past the end of the month.
         /// </summary>
         [Required]
         [StringLength(1)]
@@ -188,8 +200,94 @@
         [StringLength(1)]
         public string Dia31Tipo { get; set; }
 
+        /// <summary>
+        /// Returns the type code of one day slot, from 1 to 31. Slots past the end of the month can
+        /// be read too.
+        /// </summary>
+        public string ObtenerTipoDia(int dia)
+        {
+            if (dia < 1 || dia > 31)
+            {
+                throw new ArgumentOutOfRangeException("dia");
+            }
+
+            string[] tipos =
+            {
+                Dia1Tipo, Dia2Tipo, Dia3Tipo, Dia4Tipo, Dia5Tipo, Dia6Tipo, Dia7Tipo, Dia8Tipo,
+                Dia9Tipo, Dia10Tipo, Dia11Tipo, Dia12Tipo, Dia13Tipo, Dia14Tipo, Dia15Tipo, Dia16Tipo,
+                Dia17Tipo, Dia18Tipo, Dia19Tipo, Dia20Tipo, Dia21Tipo, Dia22Tipo, Dia23Tipo, Dia24Tipo,
+                Dia25Tipo, Dia26Tipo, Dia27Tipo, Dia28Tipo, Dia29Tipo, Dia30Tipo, Dia31Tipo
+            };
+            return tipos[dia - 1];
+        }
+
+        /// <summary>
+        /// Changes the type code of one day slot, from 1 to 31. Slots past the end of the month are
+        /// accepted because they are required as well. The totals do not move until a recount.
+        /// </summary>
+        public void CambiarTipoDia(int dia, string tipo)
+        {
+            switch (dia)
+            {
+                case 1: Dia1Tipo = tipo; break;
+                case 2: Dia2Tipo = tipo; break;
+                case 3: Dia3Tipo = tipo; break;
+                case 4: Dia4Tipo = tipo; break;
+                case 5: Dia5Tipo = tipo; break;
+                case 6: Dia6Tipo = tipo; break;
+                case 7: Dia7Tipo = tipo; break;
+                case 8: Dia8Tipo = tipo; break;
+                case 9: Dia9Tipo = tipo; break;
+                case 10: Dia10Tipo = tipo; break;
+                case 11: Dia11Tipo = tipo; break;
+                case 12: Dia12Tipo = tipo; break;
+                case 13: Dia13Tipo = tipo; break;
+                case 14: Dia14Tipo = tipo; break;
+                case 15: Dia15Tipo = tipo; break;
+                case 16: Dia16Tipo = tipo; break;
+                case 17: Dia17Tipo = tipo; break;
+                case 18: Dia18Tipo = tipo; break;
+                case 19: Dia19Tipo = tipo; break;
+                case 20: Dia20Tipo = tipo; break;
+                case 21: Dia21Tipo = tipo; break;
+                case 22: Dia22Tipo = tipo; break;
+                case 23: Dia23Tipo = tipo; break;
+                case 24: Dia24Tipo = tipo; break;
+                case 25: Dia25Tipo = tipo; break;
+                case 26: Dia26Tipo = tipo; break;
+                case 27: Dia27Tipo = tipo; break;
+                case 28: Dia28Tipo = tipo; break;
+                case 29: Dia29Tipo = tipo; break;
+                case 30: Dia30Tipo = tipo; break;
+                case 31: Dia31Tipo = tipo; break;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Counts the real days of the month that carry the given type code. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public short ContarDias(string tipo)
+        {
+            short total = 0;
+            int diasDelMes = ObtenerDiasDelMes();
+            for (int dia = 1; dia <= diasDelMes; dia++)
+            {
+                if (ObtenerTipoDia(dia) == tipo)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
         public short DiasNaturales { get; set; }
 
+        /// <summary>
+        /// This class has no rule for the DiasLaborables totals, so no recount touches them and the
+        /// caller sets them, with ContarDias if that helps.
+        /// </summary>
         public short DiasLaborables1 { get; set; }
 
         public short DiasLaborables2 { get; set; }
@@ -197,14 +295,24 @@
         public short DiasFestivos { get; set; }
 
         /// <summary>
+        /// Stores in DiasFestivos the number of real days that carry the given type code. The caller
+        /// supplies the code because this class does not define what the codes mean.
+        /// </summary>
+        public void RecalcularDiasFestivos(string tipoFestivo)
+        {
+            DiasFestivos = ContarDias(tipoFestivo);
+        }
+
+        /// <summary>
         /// DiasVacaciones is the only decimal count, so it can hold a fraction such as 1.5, while
-        /// the other day counts are whole shorts.
+        /// the other day counts are whole shorts. No recount touches it, because counting whole day
+        /// slots would lose the fraction.
         /// </summary>
         public decimal DiasVacaciones { get; set; }
 
         /// <summary>
         /// DiasLunes through DiasDomingo are plain shorts, and this mapping puts no range check on
-        /// them.
+        /// them. RecalcularDiasCalendario fills them from Año and MesD.
         /// </summary>
         public short DiasLunes { get; set; }
 
@@ -219,6 +327,32 @@
         public short DiasSabado { get; set; }
 
         public short DiasDomingo { get; set; }
+
+        /// <summary>
+        /// Counts how many times a weekday falls in the month given by Año and MesD.
+        /// </summary>
+        public short ContarDiasSemana(DayOfWeek diaSemana)
+        {
+            DayOfWeek primero = new DateTime(Año, MesD, 1).DayOfWeek;
+            int desfase = ((int)diaSemana - (int)primero + 7) % 7;
+            return (short)((ObtenerDiasDelMes() - desfase + 6) / 7);
+        }
+
+        /// <summary>
+        /// Stores the totals that depend only on Año and MesD: DiasNaturales and the seven weekday
+        /// counts. The day type codes play no part in them.
+        /// </summary>
+        public void RecalcularDiasCalendario()
+        {
+            DiasNaturales = (short)ObtenerDiasDelMes();
+            DiasLunes = ContarDiasSemana(DayOfWeek.Monday);
+            DiasMartes = ContarDiasSemana(DayOfWeek.Tuesday);
+            DiasMiercoles = ContarDiasSemana(DayOfWeek.Wednesday);
+            DiasJueves = ContarDiasSemana(DayOfWeek.Thursday);
+            DiasViernes = ContarDiasSemana(DayOfWeek.Friday);
+            DiasSabado = ContarDiasSemana(DayOfWeek.Saturday);
+            DiasDomingo = ContarDiasSemana(DayOfWeek.Sunday);
+        }
 
         public short DiasLaborables3 { get; set; }
 
